The three lock dials in the club room only turn forward. A player who overshoots a symbol has to go all the way round the nine symbols to get back, which is tedious on a touch screen. Each dial should also be able to step back one symbol, wrapping at the start, so the scene can wire "back" buttons named TapTenkey1Back, TapTenkey2Back and TapTenkey3Back.

Today each dial handler, TapTenkey1 to TapTenkey3, plays the key sound, then advances its counter. While the counter is below 8 it increments. Otherwise it resets to 0. The label then shows tenkeys at that index. TapOkKey reads the three counters directly and accepts only 4, 7 and 2. Because movement goes only one way, every correction costs a trip around all nine symbols. Dial 2 needs 7. From a fresh stage that takes seven forward taps, although 7 sits just below the wrap point. If dial 1 is sitting at 5 after one tap too many, getting back to 4 takes eight more taps: 6, 7, 8, 0, 1, 2, 3, 4.

The fix is a matching backward handler for each dial. While the counter is above 0 it decrements. Otherwise it wraps to 8, the last valid index of the nine-entry array. It plays the same sound first, then writes tenkeys at that index to the same label. With these, dial 1 at 5 reaches 4 in one back tap. Dial 2 from a fresh 0 reaches 7 in two back taps: 0 goes to 8, then 8 goes to 7. The forward handlers stay exactly as they are, so existing button wiring and the behaviour their comments describe are unchanged.

I considered a single handler that takes a dial number, which would avoid three near-identical methods. The existing dials, though, each have their own parameterless handler. Button callbacks in this scene are probably bound to parameterless methods, so following the same shape is the safer fit. I also considered a reset button that clears all dials. It does not solve overshooting on one dial, and it throws away the other two dials' positions.

Edge cases are the two wrap points. Going back from 0 must land on 8, not -1, which would index outside tenkeys. The comparison uses "> 0" so that 0 itself takes the wrap branch. Going back from 8 is an ordinary decrement to 7. Apart from the dial handlers themselves, nothing else reads the counters except TapOkKey, and that still compares the raw values. A wrong entry still leaves them untouched, so mixing forward and backward taps needs no further change. The comment on the counter fields says each tap advances and wraps from 8 to 0, which will no longer be the whole story. I am updating it to mention the backward step and its wrap from 0 to 8.

A test should pin down both ends of each back handler. From 0, one back tap gives index 8 and label "イ". From 8, one back tap gives index 7 and label "リ". A forward tap followed by a back tap should return the dial to its previous value. It should also check that 4, 7 and 2 reached through back taps alone still pass TapOkKey and set テンキーOK.

@@ -56,8 +56,8 @@
 	private int cussionCnt;
 
 	/// <summary>
-	/// Index into tenkeys for each lock dial, starting at 0. Each tap advances it and wraps from 8
-	/// back to 0. TapOkKey accepts only 4, 7 and 2.
+	/// Index into tenkeys for each lock dial, starting at 0. A forward tap advances it and wraps from
+	/// 8 back to 0; a back tap steps it down and wraps from 0 to 8. TapOkKey accepts only 4, 7 and 2.
 	/// </summary>
 	private int tenkey1Cnt;
 	private int tenkey2Cnt;
@@ -522,6 +522,45 @@
 	}
 
 	/// <summary>
+	/// Steps dial 1 back one symbol, wrapping from index 0 to 8.
+	/// </summary>
+	public void TapTenkey1Back() {
+		AudioController.Play("テンキー音");
+		if (tenkey1Cnt > 0) {
+			tenkey1Cnt --;
+		} else {
+			tenkey1Cnt = 8;
+		}
+		tenkey1.text = tenkeys[tenkey1Cnt];
+	}
+
+	/// <summary>
+	/// Same backward step as TapTenkey1Back, for dial 2.
+	/// </summary>
+	public void TapTenkey2Back() {
+		AudioController.Play("テンキー音");
+		if (tenkey2Cnt > 0) {
+			tenkey2Cnt --;
+		} else {
+			tenkey2Cnt = 8;
+		}
+		tenkey2.text = tenkeys[tenkey2Cnt];
+	}
+
+	/// <summary>
+	/// Same backward step as TapTenkey1Back, for dial 3.
+	/// </summary>
+	public void TapTenkey3Back() {
+		AudioController.Play("テンキー音");
+		if (tenkey3Cnt > 0) {
+			tenkey3Cnt --;
+		} else {
+			tenkey3Cnt = 8;
+		}
+		tenkey3.text = tenkeys[tenkey3Cnt];
+	}
+
+	/// <summary>
 	/// On the right combination it blacks out the closed door sprite, swaps the shutter for the
 	/// open door and sets テンキーOK, which TapDiaSheldRightUnder requires. A wrong entry plays the
 	/// common error text and leaves the dial counters as they are.
